The page has a size grid, dgv_Sizes, and a public SizeDataview property for the door panel sizes, but the two are not connected. Assigning a view shows nothing. The grid is also left without columns before its headers are set, so the page cannot be built at all.

The page should open with its fifteen size columns in place and show the rows of whatever view is assigned to SizeDataview, matching the view's columns to the grid's by position. Replacing or clearing the view should update the grid. The size grid is for display only: no editing, adding, deleting or header sorting.

SizeDataview is an auto-property today, so assigning a view stores a reference and does nothing else. The constructor gives it an empty DataView right after clearing the columns of dgv_Sizes. Nothing in the property hands its value to the grid, so a caller who fills a view and assigns it has no reason to expect rows on screen. The property describes the door panel data and the page has a grid meant for sizes, so connecting the two is the natural next step.

There is a harder obstacle underneath. Each constructor calls dgv_Sizes.Columns.Clear(), and the first one later sets dgv_Sizes.Columns[0].HeaderText. With zero columns in the collection, index 0 is out of range and the indexer throws an ArgumentOutOfRangeException. The class comment says that each constructor sets header text and widths on dgv_Sizes, so the second one very probably fails in the same way. Showing rows is therefore impossible until the columns exist, and the display feature has to create them itself.

I could drop the Clear call and rely on the designer's columns, but the comment beside it says that designer columns are dropped on purpose. I could also let the grid generate its columns from the data, as dgvCode2 does. That ties the column count to whatever view arrives, and the initial new DataView() has no Table to generate anything from. Generated columns could also be replaced when another view is assigned, which would lose the headers and widths. Fifteen explicit text columns with AutoGenerateColumns turned off avoid both problems, because they exist before any data does and they survive a change of source.

The next question is how a grid column finds its data. Binding by fixed field names would mean guessing names for the thickness, width, height, side and remark columns, and I have no sound basis for those. The headers are already assigned purely by index, so I use the same rule for the data: grid column i takes the ColumnName of table column i as its DataPropertyName. The contract is easy to state in the property comment, and it leaves callers free to name their columns as they like.

The property keeps its type and its public getter and setter. The setter now stores the view and then binds the grid. In the constructors, the columns have to be created before SizeDataview receives its first value, because the binding step walks over the columns that exist at that moment. I place the creation call directly after the existing Clear calls, so the later header assignments find indexes 0 to 14 filled.

Take plain construction as the first example. Under the present lines, dgv_Sizes.Columns.Count is 0 after the clear, and the access to Columns[0] throws. Under the new lines the count is 15, Columns[0] is a text column, and its header becomes the translated 序号. The empty DataView assigned at that point has a null Table, so every DataPropertyName is an empty string, no source is attached, and the grid simply shows its headers with no rows.

As a second example, take a view over a table with the columns Sequence, Code and IntelligenceCode, holding one row with 3, "A1" and "Z9". The present setter would only keep the reference. The new one maps grid columns 0, 1 and 2 to those names and shows the three values under 序号, 编码 and 智能码. Columns 3 to 14 have no counterpart in the table, so they stay unbound and blank. A table with more than fifteen columns has its surplus ignored, which seems better than refusing the view.

Replacing a view needs some care. I detach the old source before changing any DataPropertyName, so the grid never resolves new names against old data. Assigning null, or a view without a Table, leaves the grid detached and empty with its columns intact. Later row changes inside an assigned view reach the grid through the DataView's own change notifications. Setting Table on the initial empty view afterwards does not show up, however, because the setter does not run, so callers need to assign the property.

A bound grid can also write back to its source. With full-row selection, the Delete key could remove a row from the caller's view, an edit could alter it, and a header click could change its sort order. This grid is meant for display, so I make it read-only, disallow adding and deleting rows, and mark every column NotSortable. The rows then stay in the order that the view gives them.

A test should build the page through both constructors and check that dgv_Sizes has fifteen columns with the expected headers. It should then assign the three-column view, check the cell values and the blank remainder, swap in a second view with different column names, and finally assign null and expect zero rows with fifteen columns still present. It is also worth pinning down that SizeDataview returns the same instance that was assigned.

@@ -4,7 +4,8 @@
  * built DataTable, so that grid's columns are generated from the table in column order. After that
  * it sets header text, widths and single full-row selection on dgv_Sizes. The first constructor
  * picks dgvCode2 rows from page parameters, while the second copies rows handed in by the caller.
- * SizeDataview starts as an empty DataView.
+ * Each constructor also gives dgv_Sizes its fifteen columns. SizeDataview starts as an empty
+ * DataView, and dgv_Sizes shows the rows of whatever view is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         #region 属性
         /// <summary>
         /// 门板板块
-        /// </summary>
-        public DataView SizeDataview { get; set; }
+        /// The assigned view is shown in dgv_Sizes. Its table columns are matched to the grid
+        /// columns by position, not by name.
+        /// </summary>
+        public DataView SizeDataview
+        {
+            get { return sizeDataview; }
+            set
+            {
+                sizeDataview = value;
+                BindSizes();
+            }
+        }
+        private DataView sizeDataview;
+
+        // Number of columns in dgv_Sizes.
+        private const int SizeColumnCount = 15;
         #endregion
 
         #region 构造函数
@@ -43,6 +58,8 @@
             // the DataTable bound below.
             dgvCode2.Columns.Clear();
             dgv_Sizes.Columns.Clear();
+            // The columns must exist before SizeDataview is set, because setting it binds them.
+            CreateSizeColumns();
             SizeDataview = new DataView();
 
             #region 切边尺寸vis 初始化
@@ -111,7 +128,7 @@
             #region 切边尺寸vis 初始化
 
             // Headers go through TStext, like the dgvCode2 headers above. Columns 0 to 14 are
-            // addressed by index, so fifteen columns are expected.
+            // addressed by index and were added by CreateSizeColumns.
             dgv_Sizes.Columns[0].HeaderText = TStext("序号");
             dgv_Sizes.Columns[1].HeaderText = TStext("编码");
             dgv_Sizes.Columns[2].HeaderText = TStext("智能码");
@@ -158,6 +175,7 @@
             InitializePage();
             dgvCode2.Columns.Clear();
             dgv_Sizes.Columns.Clear();
+            CreateSizeColumns();
             SizeDataview = new DataView();
 
             #region 切边尺寸vis 初始化
@@ -267,6 +285,50 @@
         }
         #endregion
 
+        #region 尺寸列表
+        /// <summary>
+        /// Adds the text columns of dgv_Sizes and makes the grid display-only.
+        /// </summary>
+        private void CreateSizeColumns()
+        {
+            // The columns are fixed, so a newly bound view must not generate its own.
+            dgv_Sizes.AutoGenerateColumns = false;
+            dgv_Sizes.ReadOnly = true;
+            dgv_Sizes.AllowUserToAddRows = false;
+            dgv_Sizes.AllowUserToDeleteRows = false;
+
+            for (int i = 0; i < SizeColumnCount; i++)
+            {
+                DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+                column.Name = "SizeColumn" + i;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgv_Sizes.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current SizeDataview in dgv_Sizes.
+        /// </summary>
+        private void BindSizes()
+        {
+            // Detached first, so the new column names are never looked up in the old view.
+            dgv_Sizes.DataSource = null;
+
+            DataTable table = sizeDataview == null ? null : sizeDataview.Table;
+            for (int i = 0; i < dgv_Sizes.Columns.Count; i++)
+            {
+                // A grid column without a counterpart in the table stays blank.
+                bool hasField = table != null && i < table.Columns.Count;
+                dgv_Sizes.Columns[i].DataPropertyName = hasField ? table.Columns[i].ColumnName : "";
+            }
+
+            if (table != null)
+            {
+                dgv_Sizes.DataSource = sizeDataview;
+            }
+        }
+        #endregion
+
         #region 加载
         /// <summary>
         /// Adds nothing beyond the base class load handling.
